PIS and COFINS amounts on the outgoing invoice are always rounded with ties going to the even digit, so a tax of 0.825 becomes 0.82. A company whose books round half a cent up cannot get 0.83 from this form. Add an optional true/false activation value, ArredondarMeioParaCimaPISCOFINS, that rounds such ties away from zero for the item base, both item taxes and the header totals. With it on, an item's stored base must be corrected even when neither tax changes. Invoices opened without the value must calculate exactly as they do today.

The rounding rule for PIS and COFINS is fixed by omission. The per-item method calls Math.Round with a value and 2 for the shared base, for valorPIS and for valorCOFINS, and the four header totals do the same. That overload uses MidpointRounding.ToEven, so an amount that ends exactly on half a cent goes to the even neighbour. Nothing in these lines lets a company choose the other common convention.

A small example shows the effect. With a base of 50.00 and an AliquotaPIS of 0.0165, the product is exactly 0.825. The present code gives 0.82, because 2 is even. With ties rounded away from zero the result is 0.83. COFINS at 0.076 on the same base is 3.80 under either rule, so only values that land exactly on the half cent are affected. These are decimal values, so such ties are represented exactly and are not blurred by binary floating point.

I don't want to replace the rule for everyone. The results reach the tax fields of the invoice and are reported to ctrlContabil, so a silent switch would shift cents for companies that are content with the present rule. The choice therefore becomes a boolean in the activation CustomValue, with false as the meaning of a missing key. The key has to be supplied by whatever opens the form. Until it is, the form keeps ties to even.

The rule belongs in one small helper, ArredondarPisCofins, which picks the MidpointRounding value and always rounds to 2 places. The alternative is to pass the mode at each of the seven Math.Round calls, but then one forgotten call would mix two conventions inside the same invoice. For the default, Math.Round with an explicit MidpointRounding.ToEven gives the same decimal result as the overload without a mode, so routing everything through the helper changes nothing when the flag is off.

I considered a wider setting that also offers truncation, and I leave it out. The base includes apportioned shares, and those are probably the result of divisions. Truncating a value such as 49.9999999 would lose a whole cent that rounding to nearest keeps. Truncation would need a separate decision about the base, whereas a tie rule applies safely to the base, the taxes and the totals alike.

The less obvious part is the condition that decides whether an item is written. Today the fields are filled only when valorPIS or valorCOFINS differs from the form. The new rule can move the base by one cent while both taxes stay put. Take an unrounded base of 10.125: ties to even give 10.12 and ties away from zero give 10.13. At 0.0165 both bases produce a PIS of 0.17, and at 0.076 both produce a COFINS of 0.77.

If such an item already holds 10.12 with those taxes, the present condition skips it, and the stored base keeps the old rounding even though the option asks for 10.13. The base total in the header is built from the item fields, so it would be one cent off too. I therefore add a comparison of BaseCalculoPIS and BaseCalculoCOFINS against the new base, and a difference in either one is enough to write the item.

That comparison runs only when the flag is on. Making it unconditional would be tempting, but it would put items into edit mode and notify ctrlContabil for invoices that ask for nothing new. With the flag on, the effect is a little broader than the half-cent case: an item whose rates are zero but whose stored base is stale now gets its base corrected and is reported to accounting as well. I accept that, because under this option the stored base has to match the calculated one.

The header totals go through the same helper. With the flag on, every item field that feeds them should already have two decimal places, so their sum should too and the mode will rarely matter there. I still want items and header to follow one rule, and the comment beside those calls states the old tie behaviour, so it has to change as well. With the helper, a total of 10.125 becomes 10.12 by default and 10.13 with the flag.

Using the helper for the totals has one consequence for the flag itself. The header is rounded even for an invoice with no items, when the per-item method never runs. A hard cast of CustomValue at that point could make an empty invoice fail where Math.Round succeeds today. So the new property uses an as conversion and treats a null or unsuitable CustomValue as false. A value that is present but not convertible to boolean, such as arbitrary text, still throws from Convert.ToBoolean. I prefer that to quietly picking a tax rule, and the catch around the totals already reports a failed calculation.

The name says half up, but the mode is MidpointRounding.AwayFromZero, and the two differ for negative amounts. If deductions ever pushed a tax to -0.825, the result would be -0.83, not -0.82. That treats a negative amount as the mirror image of the positive one, and the property's documentation says away from zero. Other parts of the form call CalcularPisCofinsFinais without arguments, and its signature stays as it is, so they need no change.

A test should pin both sides of the flag. With no key, 50.00 at 0.0165 must give a PIS of 0.82, and with the flag true it must give 0.83. An item already storing base 10.12, PIS 0.17 and COFINS 0.77, with an unrounded base of 10.125, must be left alone without the flag and must end with 10.13 in both base fields with it. Running the calculation a second time with the flag on should write nothing, because the taxes and the bases then match. An invoice without items and with a null CustomValue should still produce zero totals.

@@ -7,7 +7,9 @@
  * rates come from the CustomValue hashtables of the activation info and the thread.
  * CalcularPisCofinsFinais() spreads header discount, expenses, packaging and freight over the item
  * values, recalculates each product and then each service through the per-item overload, and
- * writes rounded totals into the header fields.
+ * writes rounded totals into the header fields. Bases, taxes and totals are rounded to 2 places
+ * with ties to the even digit, or away from zero when the activation flag
+ * ArredondarMeioParaCimaPISCOFINS is true.
  */
 namespace PelsaZa.SGE.NotasFiscais.Fronteira {
     using System;
@@ -513,6 +515,22 @@
 		private decimal AliquotaDefaultPIS { get { return ((Hashtable)Thread.CustomValue).ContainsKey("FrmNFS*AliquotaPIS") ? Convert.ToDecimal(((Hashtable)Thread.CustomValue)["FrmNFS*AliquotaPIS"]) : 0.0M; } }
 
 		/// <summary>
+		/// Chooses how PIS/COFINS amounts that end exactly on half a cent are rounded: away from
+		/// zero when true, to the even digit when false. A missing key gives false, and so does a
+		/// CustomValue that is null or not a Hashtable, because an invoice without items also
+		/// reads this flag for its header totals.
+		/// </summary>
+		private bool ArredondarMeioParaCimaPISCOFINS {
+			get {
+				Hashtable parametros = FormCompon.ActivationInfo.CustomValue as Hashtable;
+
+				return parametros != null
+					&& parametros.ContainsKey("ArredondarMeioParaCimaPISCOFINS")
+					&& System.Convert.ToBoolean(parametros["ArredondarMeioParaCimaPISCOFINS"]);
+			}
+		}
+
+		/// <summary>
 		/// Calcula Total PIS e Total COFINS com os valores modificados.
 		/// </summary>
 		private void CalcularPisCofinsFinais() {
@@ -618,18 +636,31 @@
 					brabevexFormItemServico.CloseHandler(null, null);
 				}
 
-				// Totals are rounded to 2 places with the default MidpointRounding.ToEven, so
-				// 10.125 becomes 10.12; Validate then pushes each value into its header field.
-				componBaseCalculoPIS.Validate(Math.Round(totalBaseCalculoPis, 2));
-				componBaseCalculoCOFINS.Validate(Math.Round(totalBaseCalculoCofins, 2));
-				componValorTotalPIS.Validate(Math.Round(valorTotalPis, 2));
-				componValorTotalCOFINS.Validate(Math.Round(valorTotalCofins, 2));
+				// Totals follow the same tie rule as the items: 10.125 becomes 10.12 by default
+				// and 10.13 with ArredondarMeioParaCimaPISCOFINS; Validate then pushes each value
+				// into its header field.
+				componBaseCalculoPIS.Validate(ArredondarPisCofins(totalBaseCalculoPis));
+				componBaseCalculoCOFINS.Validate(ArredondarPisCofins(totalBaseCalculoCofins));
+				componValorTotalPIS.Validate(ArredondarPisCofins(valorTotalPis));
+				componValorTotalCOFINS.Validate(ArredondarPisCofins(valorTotalCofins));
 			} catch (Exception e) {
 				// The error is reported through the thread with code 0x5 and a user message, then
 				// rethrown with its stack preserved, so the caller still sees the failure.
 				Thread.Exception.Raise("OfficeManager", 0x5, "Não foi possível calcular o PIS e o COFINS com rateios. Contacte o suporte.", e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Arredonda um valor de PIS/COFINS para 2 casas decimais.
+		/// </summary>
+		/// <param name="valor">Base de cálculo, imposto ou total a arredondar</param>
+		private decimal ArredondarPisCofins(decimal valor) {
+			// Only exact ties depend on the flag: 0.825 gives 0.83 when it is true and 0.82 when
+			// it is false.
+			MidpointRounding criterio = this.ArredondarMeioParaCimaPISCOFINS ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+
+			return Math.Round(valor, 2, criterio);
 		}
 
 		/// <summary>
@@ -671,23 +702,31 @@
 
 			// Both taxes use this single rounded base, so BaseCalculoPIS and BaseCalculoCOFINS end
 			// up equal.
-			baseCalculoPisCofins = Math.Round(baseCalculoPisCofins, 2);
+			baseCalculoPisCofins = ArredondarPisCofins(baseCalculoPisCofins);
 
 			decimal aliquotaPIS = Utilidades.ObterValorCampoDecimal(formItem, "AliquotaPIS");
 			decimal aliquotaCOFINS = Utilidades.ObterValorCampoDecimal(formItem, "AliquotaCOFINS");
 
 			// The rate field is multiplied as is, with no division by 100, so 0.0165 × 1000.00
 			// gives 16.50.
-			decimal valorPIS = Math.Round(aliquotaPIS * baseCalculoPisCofins, 2);
-			decimal valorCOFINS = Math.Round(aliquotaCOFINS * baseCalculoPisCofins, 2);
+			decimal valorPIS = ArredondarPisCofins(aliquotaPIS * baseCalculoPisCofins);
+			decimal valorCOFINS = ArredondarPisCofins(aliquotaCOFINS * baseCalculoPisCofins);
 
 			decimal valorPISFormulario = Utilidades.ObterValorCampoDecimal(formItem, "ValorPIS");
 			decimal valorCOFINSFormulario = Utilidades.ObterValorCampoDecimal(formItem, "ValorCOFINS");
 
-			// Fields are written only when PIS or COFINS differs from the form, so an unchanged
-			// item is neither put into edit mode nor reported to accounting, and its base fields
-			// are left as they were.
-			if (valorPIS != valorPISFormulario || valorCOFINS != valorCOFINSFormulario) {
+			// Rounding ties away from zero can move the base by one cent without moving either
+			// tax, so under that option a stored base that differs also counts as a change.
+			bool baseDivergente = false;
+			if (this.ArredondarMeioParaCimaPISCOFINS) {
+				baseDivergente = Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoPIS") != baseCalculoPisCofins
+					|| Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoCOFINS") != baseCalculoPisCofins;
+			}
+
+			// Fields are written only when PIS, COFINS or, under that option, the base differs
+			// from the form, so an unchanged item is neither put into edit mode nor reported to
+			// accounting. Without the option, a base that differs alone is left as it was.
+			if (valorPIS != valorPISFormulario || valorCOFINS != valorCOFINSFormulario || baseDivergente) {
 				// The edit handler is called only when the record is neither being created nor
 				// edited, so a record already in one of those modes stays in it.
 				if (!Utilidades.ModoCriacao(formItem) && !Utilidades.ModoEdicao(formItem))
